With the custom title bar switched on, a form's title text and frame have the same colours whether or not the form is the active one. The program can have several coloured windows open at once, so it is hard to tell which one has the keyboard. Please add an option, off by default, that makes the title text and any custom frame colour recede towards the form's background colour while the form is inactive, and brings them back when it is active again. The caption background should stay as it is, and forms that don't ask for this should look exactly as today.

The class hands three colours to the window manager: the caption takes the form's BackColor, the text takes its ForeColor, and the frame takes BorderColor unless that is transparent. None of these expressions asks whether the form is active, and the constructor subscribes only to HandleCreated, BackColorChanged and ForeColorChanged. Once newStyle is on, the class sends the same fixed values for a focused and an unfocused window, and nothing prompts it to send others. The main form, the comment window and at least one dialog each have their own instance, so several such windows can probably be open side by side.

The need is therefore a second look for the text and the frame, plus a trigger to switch between the two. I make it an opt-in property, dimInactive, which is false unless someone sets it. The forms that forward BorderColor and newStyle keep compiling and keep their present colours, because with the option off every colour passes through untouched. It works like newStyle: a plain property that takes effect at the next redraw(). A setter that redraws by itself would behave differently from its two neighbours.

For the dimmed colour I could ask for a separate inactive colour, as BorderColor does for the frame. That would give every caller one more value to choose and keep in step with the background. Averaging each channel with BackColor needs no extra setting and works for dark and light themes alike, since the result always lies between the text and what is behind it. The caption stays at BackColor, because the title bar is meant to match the form's background whatever the focus.

Take a form with BackColor 32,32,32 and ForeColor 255,255,255. At present the text attribute is 0x00FFFFFF in both states. With dimInactive on and the form inactive, each channel becomes (255 + 32) / 2 = 143, so the value sent is 0x008F8F8F, and activation brings back 0x00FFFFFF. For black text on white, the inactive text goes from 0,0,0 to 127,127,127. A transparent BorderColor still yields Color.Empty before any mixing happens, so the frame stays with the system in both states.

The active state has to be remembered rather than asked for during drawing. While Deactivate is being raised, the foreground window may not have settled yet, so comparing with Form.ActiveForm at that moment could give the wrong answer. I keep a flag that Activated and Deactivate set. Its starting value does come from Form.ActiveForm, because an instance may be attached to a form that is already showing and active; starting at false would leave that title dimmed until the next switch. A form that is shown without being activated correctly starts out dimmed.

The activation handler redraws only when both newStyle and dimInactive are on. This matters beyond saving calls: a caller who changes newStyle or BorderColor and has not yet called redraw() would otherwise see the change appear at the next focus switch, which does not happen today. The flag itself is updated regardless, so switching the option on later and calling redraw() gives the right look at once. A colour change while the form is inactive goes through redraw() as before and mixes with the new background. The class summary says when colours are set again, so it has to mention activation too.

A test should pin down the values rather than the pixels: with the option off, the text colour is ForeColor whatever the activation; with it on and the form inactive, it is the channel average; after activation it is ForeColor again; and a transparent border never turns into a mixed colour. The class has no seam for observing the values sent, so for now this probably means checking by hand with two windows open, including one shown without activation.

@@ -8,8 +8,10 @@
     /// <summary>
     /// Colours the title bar of a form (setting "タイトルバーを背景色にあわせる"): with newStyle the caption
     /// takes the form's BackColor and ForeColor and the frame takes BorderColor (Transparent keeps the
-    /// system's); without it the system colours stay. The colours are handed to the desktop window
-    /// manager (DWM) and are set again when the form's window is created or its colours change.
+    /// system's); without it the system colours stay. With dimInactive the title text and the frame fade
+    /// towards the BackColor while the form is not the active one. The colours are handed to the desktop
+    /// window manager (DWM) and are set again when the form's window is created, its colours change or,
+    /// with dimInactive, the form is activated or deactivated.
     /// Systems whose window manager has no caption colours keep their own title bar.
     /// </summary>
     public class TitleBarOverrideForm
@@ -23,9 +25,16 @@
         private const int DWMWA_COLOR_DEFAULT = unchecked((int)0xFFFFFFFF);
 
         private readonly Form _form;
+        private bool _active;
 
         public Color BorderColor { get; set; } = Color.Transparent;
         public bool newStyle { get; set; }
+
+        /// <summary>
+        /// Fades the title text and BorderColor while the form is inactive. Only counts with newStyle
+        /// and, like it, takes effect at the next redraw().
+        /// </summary>
+        public bool dimInactive { get; set; }
 
         public TitleBarOverrideForm(Form form)
         {
@@ -33,6 +42,10 @@
             _form.HandleCreated += (s, e) => redraw();
             _form.BackColorChanged += (s, e) => redraw();
             _form.ForeColorChanged += (s, e) => redraw();
+            // The form may already be showing and active when it is handed over.
+            _active = Form.ActiveForm == _form;
+            _form.Activated += (s, e) => SetActive(true);
+            _form.Deactivate += (s, e) => SetActive(false);
         }
 
         /// <summary>Applies newStyle and the colours to the form's title bar and frame.</summary>
@@ -43,8 +56,28 @@
                 return;
             }
             SetColor(DWMWA_CAPTION_COLOR, newStyle ? _form.BackColor : Color.Empty);
-            SetColor(DWMWA_TEXT_COLOR, newStyle ? _form.ForeColor : Color.Empty);
-            SetColor(DWMWA_BORDER_COLOR, newStyle && BorderColor.A != 0 ? BorderColor : Color.Empty);
+            SetColor(DWMWA_TEXT_COLOR, newStyle ? Dim(_form.ForeColor) : Color.Empty);
+            SetColor(DWMWA_BORDER_COLOR, newStyle && BorderColor.A != 0 ? Dim(BorderColor) : Color.Empty);
+        }
+
+        private void SetActive(bool active)
+        {
+            _active = active;
+            if (newStyle && dimInactive)
+            {
+                redraw();
+            }
+        }
+
+        // Halfway between the colour and the caption's BackColor while an inactive form is to be dimmed.
+        private Color Dim(Color color)
+        {
+            if (!dimInactive || _active)
+            {
+                return color;
+            }
+            Color back = _form.BackColor;
+            return Color.FromArgb((color.R + back.R) / 2, (color.G + back.G) / 2, (color.B + back.B) / 2);
         }
 
         private void SetColor(int attr, Color color)
